The campaign info dialog only ever presents the first campaign in the game engine's list. When several campaigns are running, players have no way to read the description, rules, win condition or other info of the rest, and nothing hints that they exist. Let the player choose between the listed campaigns from the dialog's own tab list, by campaign name, with the one on display clearly marked. The dialog should still open on the first campaign's description, and look exactly as it does now when there is only one. The content of the ranking tab is out of scope.

Initialize takes element 0 of gameEngine.Campaings().CampaignsList(), fills the title and the eight description labels from it, and stores its campaignId in currentCampaign. The comment above that line says as much: only the first campaign is shown, even when the engine holds several. Everything after index 0 is dropped without a trace in the interface, so the limitation is in this dialog and not in the data it receives.

Suppose the engine lists two campaigns with ids 7 and 9. Today the title and texts come from campaign 7, currentCampaign becomes 7, and the table gets two rows, description and ranking, with button ids 0 and 1. No click leads to campaign 9, because neither of those ids refers to a campaign at all.

The natural place for a choice is the table that already holds the tabs. The row prefab has a label, a background and a button that reports an integer id, which is all a picker needs. Dedicated next and previous buttons would need new objects in the dialog prefab and would still not tell the player what is on offer. Reusing the rows also avoids new translation keys, since LanguageWrapper.GetCampaignName already supplies the title and serves equally well as a row label.

Another option is a second form of Initialize that accepts a campaign id. That moves the problem to whoever opens the dialog, and the left scroll dialog that creates it only has a header label to hand over. It calls Initialize(dialogHeader) on a freshly instantiated dialog, so I keep that signature and let the choice live inside.

The text filling has to happen again on each pick, so it belongs in its own method, ShowCampaign, taking an index. Running Initialize again instead would clear the table while one of its own buttons is still delivering a click, and would throw the player back to the first campaign. ShowCampaign touches only the labels and currentCampaign, with the same texts and the same trailing newlines as today, so the section spacing does not shift.

For the button ids I continue from the two values in use. FirstCampaignButtonId is 2, and a row's id is that constant plus its position in the list. The handler recognises any id from 2 upwards as a campaign, loads it, and then carries on as if id 0 had arrived. Picking a campaign while the ranking is open therefore lands on the description, which is the pane whose content the pick actually changes.

With campaigns 7 and 9, the new lines build four rows with ids 0, 1, 2 and 3, and the dialog opens on campaign 7. Clicking the last row passes 3, which gives index 1, so the title and labels are filled from campaign 9, currentCampaign becomes 9, and id falls back to 0. The loop then highlights the description tab and the row for campaign 9, and dims ranking and campaign 7.

That double highlight is deliberate. A row can be selected for two reasons: it is the open tab, or it stands for the campaign on display. With only the existing comparison against id, the chosen campaign would go dark as soon as the handler fell back to 0, and the player would lose track of which one is being read. Comparing the row's campaignId with currentCampaign also keeps the mark in place when the ranking tab is opened.

With a single campaign there is nothing to choose, so the extra rows are only built when the count exceeds one. A list holding just campaign 7 still yields the two rows with ids 0 and 1, the same title and the same texts. No row then has an id of 2 or more, so the added highlight condition is never true and the tabs light up exactly as they do today.

The click arrives some time after the rows are built, and the engine's list might probably be refreshed in between. An index into the live list could then point at a different campaign or past the end. I copy the entries into a campaigns list when Initialize runs and index into that, so a row always opens the campaign whose name it carries. The copy is cleared before it is refilled, so a repeated Initialize does not accumulate entries.

Row names matter too. The tabs are named "0" and "1", which suggests the table sorts its children by name. Plain numbers would put "10" ahead of "2" once there are enough campaigns, so the campaign rows are called "2000", "2001" and so on, using a three-digit index. Under a text sort they follow both tabs and keep the engine's order. Two campaigns of the same type would show the same label, but their rows still open the right entry, as the index tells them apart, and the highlight follows the id.

Two things still have to be checked in the running game. Ranking is started through campaignRank.Initialize with no campaign passed to it, so it probably does not follow the pick; I leave it alone because changing it reaches beyond this dialog. The other is layout: texts can now change while the description pane is already visible, and the content pane probably needs to cope with labels of a different height at that moment. The comments that speak of a single campaign, at the top of the class and on currentCampaign, need to be brought into line as well.

A test should pin down the one-campaign case first: two rows and unchanged texts. With two campaigns it should expect four rows, the first campaign on opening, and after a click with id 3 the second campaign's title, the description pane open and rows 0 and 3 highlighted. A following click on ranking should leave row 3 highlighted, and going back to description should still show the second campaign. Calling Initialize again should return to the first campaign with four rows, not eight.

@@ -1,8 +1,9 @@
 /*
- * Builds the campaign info dialog from the first campaign the game engine lists. Initialize clears
- * the tab list, fills the description labels and creates two tabs, description and ranking. It
- * then selects the description tab. The click handler highlights the chosen tab, shows the
- * matching pane and, for the ranking tab, restarts the ranking list. Initialize has to run before
+ * Builds the campaign info dialog from the campaigns the game engine lists. Initialize clears the
+ * tab list, fills the description labels from the first campaign and creates two tabs, description
+ * and ranking, plus one entry per campaign when there are several. It then selects the description
+ * tab. The click handler highlights the chosen tab, shows the matching pane and, for the ranking
+ * tab, restarts the ranking list; a campaign entry loads that campaign. Initialize has to run before
  * any tab click, because the tab items and the title label are only set there.
  */
 using UnityEngine;
@@ -22,10 +23,14 @@
 	private List<CampaignListItemScript> campaignItems = new List<CampaignListItemScript>();
 	SubFilter selectedFilter = SubFilter.description;
 	/// <summary>
-	/// Starts at uint.MaxValue and is only set once Initialize finds a campaign; it then holds that
-	/// campaign's id.
+	/// Starts at uint.MaxValue and is only set once Initialize finds a campaign; it then holds the
+	/// id of the campaign whose texts are on display.
 	/// </summary>
 	private uint currentCampaign = uint.MaxValue;
+	// Button ids from this value on pick a campaign: the rest is the index into campaigns.
+	private const int FirstCampaignButtonId = 2;
+	// Copied from the engine by Initialize, so an entry keeps its campaign if the engine's list changes.
+	private List<CampaignData> campaigns = new List<CampaignData>();
 	UILabel titleLabel;
 
 	public GameObject scrollBarInfo;
@@ -36,6 +41,28 @@
 		if (gameEngine == null) {
 			gameEngine = GameEngine.Instance();
 		}
+	}
+
+	/// <summary>
+	/// Fills the title and the description labels from the campaign at the given index in campaigns
+	/// and makes it the current one. Tabs and panes are left to the click handler.
+	/// </summary>
+	void ShowCampaign(int campaignIndex) {
+		CampaignData campaignData = campaigns[campaignIndex];
+
+		titleLabel.text = LanguageWrapper.GetCampaignName(campaignData.campaignType);
+		// Each title gets one trailing newline and each body two, which spaces the sections
+		// inside the content pane.
+		campaignDescription.campaignDescriptionTitle.text = Language.Get("%%TITLE_PLAYER_DESCRIPTION") + "\n";
+		campaignDescription.campaignDescription.text = LanguageWrapper.GetCampaignDescription(campaignData.campaignType) + "\n\n";
+		campaignDescription.campaignRulesTitle.text = Language.Get("%%TITLE_CAMPAIGN_RULES") + "\n";
+		campaignDescription.campaignRules.text = LanguageWrapper.GetCampaignRules(campaignData.campaignType) + "\n\n";
+		campaignDescription.campaignWinTitle.text = Language.Get("%%TITLE_CAMPAIGN_WIN_CONDITION") + "\n";
+		campaignDescription.campaignWin.text = LanguageWrapper.GetCampaignWinCondition(campaignData.campaignType) + "\n\n";
+		campaignDescription.campaignOtherTitle.text = Language.Get("%%TITLE_CAMPAIGN_OTHER_INFO") + "\n";
+		campaignDescription.campaignOther.text = LanguageWrapper.GetCampaignOtherInfo(campaignData.campaignType) + "\n\n";
+
+		currentCampaign = campaignData.campaignId;
 	}
 
 	public void Initialize(UILabel ttlLabel) {
@@ -52,24 +79,12 @@
 
 		if (gameEngine.Campaings().CampaignsList().Count > 0) {
 
-			// Only the first campaign in the list is shown, even when the engine holds several.
-			CampaignData campaignData = (CampaignData)gameEngine.Campaings().CampaignsList()[0];
-			
-
-
-			titleLabel.text = LanguageWrapper.GetCampaignName(campaignData.campaignType); 
-			// Each title gets one trailing newline and each body two, which spaces the sections
-			// inside the content pane.
-			campaignDescription.campaignDescriptionTitle.text = Language.Get("%%TITLE_PLAYER_DESCRIPTION") + "\n";	
-			campaignDescription.campaignDescription.text = LanguageWrapper.GetCampaignDescription(campaignData.campaignType) + "\n\n";	
-			campaignDescription.campaignRulesTitle.text = Language.Get("%%TITLE_CAMPAIGN_RULES") + "\n";	
-			campaignDescription.campaignRules.text = LanguageWrapper.GetCampaignRules(campaignData.campaignType) + "\n\n";						
-			campaignDescription.campaignWinTitle.text = Language.Get("%%TITLE_CAMPAIGN_WIN_CONDITION") + "\n";	
-			campaignDescription.campaignWin.text = LanguageWrapper.GetCampaignWinCondition(campaignData.campaignType) + "\n\n";		
-			campaignDescription.campaignOtherTitle.text = Language.Get("%%TITLE_CAMPAIGN_OTHER_INFO") + "\n";	
-			campaignDescription.campaignOther.text = LanguageWrapper.GetCampaignOtherInfo(campaignData.campaignType) + "\n\n";			 
-
-			currentCampaign = campaignData.campaignId;
+			campaigns.Clear();
+			for (int i=0;i<gameEngine.Campaings().CampaignsList().Count;i++) {
+				campaigns.Add((CampaignData)gameEngine.Campaings().CampaignsList()[i]);
+			}
+			// The dialog opens on the first campaign; the entries after the tabs lead to the others.
+			ShowCampaign(0);
 
 			// The tab button ids 0 and 1 are the values the click handler tests: 0 shows the
 			// description pane and 1 shows the ranking pane.
@@ -89,6 +104,20 @@
 			campaignItem.button.buttonClickedEvent += HandleItembuttonbuttonClickedEvent;
 			campaignItems.Add(campaignItem);
 				
+			// A single campaign leaves nothing to choose, so it gets no entry of its own.
+			if (campaigns.Count > 1) {
+				for (int i=0;i<campaigns.Count;i++) {
+					listItemObj = NGUITools.AddChild(campaignTable.gameObject, campaignListItemPrefab);
+					campaignItem = listItemObj.GetComponent<CampaignListItemScript>();
+					// The padded index keeps the list order, after both tabs, if the table sorts by name.
+					campaignItem.name = "2" + i.ToString("D3");
+					campaignItem.campaignNameLabel.text = LanguageWrapper.GetCampaignName(campaigns[i].campaignType);
+					campaignItem.button.buttonId = FirstCampaignButtonId + i;
+					campaignItem.button.buttonClickedEvent += HandleItembuttonbuttonClickedEvent;
+					campaignItems.Add(campaignItem);
+				}
+			}
+
 			campaignTable.Reposition();
 			// Selecting tab 0 here highlights the description tab and hides the ranking pane when
 			// the dialog opens.
@@ -106,11 +135,21 @@
 	/// its label style, and dims every other tab. It then shows only the pane for that id.
 	/// Selecting the ranking tab calls campaignRank.Initialize again each time, which clears the
 	/// rows and requests fresh rank data.
+	/// An id from FirstCampaignButtonId on loads that campaign and then acts as the description tab.
+	/// The entry of the campaign on display stays highlighted whichever tab is open.
 	/// </summary>
 	void HandleItembuttonbuttonClickedEvent (int id)
 	{
+		if (id >= FirstCampaignButtonId) {
+			ShowCampaign(id - FirstCampaignButtonId);
+			id = 0;
+		}
+
 		for (int i=0;i<campaignItems.Count;i++) {
-			if (campaignItems[i].button.buttonId == id) {
+			int buttonId = campaignItems[i].button.buttonId;
+			bool isShownCampaign = buttonId >= FirstCampaignButtonId
+				&& campaigns[buttonId - FirstCampaignButtonId].campaignId == currentCampaign;
+			if (buttonId == id || isShownCampaign) {
 				campaignItems[i].background.alpha = 1;		
 				campaignItems[i].campaignNameLabel.GetComponent<UIFontStyle>().selectLabel = UIFontStyle.LabelDetails.ParagItalicLightTight;
 				campaignItems[i].campaignNameLabel.GetComponent<UIFontStyle>().changeColorNow = true;
